The five category counts of the regional overview (rental apartments, rental houses, apartments for sale, houses for sale, building land) pass listings through a rent or buy flag, an area check, a price kind and a list of object types, and return only the final number. When a figure looks too low, nothing says which condition removed the listings. Please have each of these counts leave a trace message that gives the total, the losses at each condition and the listings counted, so that incomplete data can be told from a small market. The returned texts must stay exactly as they are.

Each of the five category methods is one chain of filters that ends in `Count()`. A listing must carry `IsMiete` or `IsKaufen`, then have `HasFlaeche`, then the right `ObjektArtPreises`, then one of the accepted `ObjektArtes`. Only the number at the very end survives, formatted with "N0". The sizes in between exist for a moment inside the chain and are then lost, so a low figure carries no hint of its cause.

That matters because the four conditions mean quite different things. Losing listings at the flag is normal, since a purchase has no business among rentals. Losing them at `HasFlaeche` probably points to incomplete listing data. Losing them at the price kind or the object type can mean either a real difference or a value that was assigned wrongly. A returned "0" looks the same in all of these cases, and today I would have to step through with a debugger to tell them apart.

The need is therefore the size of the set after each condition. I split every chain at its existing joints into `mitFlag`, `mitFlaeche` and `mitPreis`, and the type filter still produces `anzahl`. The predicates and their order stay the same. Because all conditions must hold together, splitting them into stages selects the same listings as the single chain, and the returned string is still `anzahl.ToString("N0")`.

I call `ToList()` on each stage rather than leaving them as lazy queries. With lazy queries, asking for three intermediate sizes would run the earlier filters again and again over the shared list, and if that list changed in the meantime the figures could contradict each other. With materialised stages, the shared list is enumerated once per call, as before, and everything later works on private copies. The price is up to three short-lived lists of references per call, which I accept for an overview figure. The total is read separately from the list's `Count`, so a change on another thread at that moment could still skew the first loss; the chain gives no protection against such changes today either.

For the message I want losses, not remaining sizes. The question is always how many listings a condition removed, and subtracting neighbouring sizes in one's head is exactly the work the message should spare. A small private helper, `ProtokolliereFilter`, takes the five sizes and does the subtraction, so the five messages share one wording and can be compared side by side. Its first argument is the method name through `nameof`, which makes a line easy to connect to the code and keeps it correct after a rename. The flag name comes in the same way, because it is the one condition whose label differs between renting and buying.

A listing that fails several conditions is charged only to the first one it fails. That follows from the order of the filters, and it has a useful result: the four losses and the counted listings always add up to the total. The alternative would be to test every condition independently against the whole set, but then the numbers overlap and no longer add up, and the purchases in the stock would inflate every loss of a rental count. I state the rule in the comment on the helper so that nobody reads the figure for `HasFlaeche` as all listings without an area.

Take six listings for `ZTextAnzahlEigentumswohnungen`. One is only for rent, one is for sale without an area, one is for sale with an area but priced as `MietpreisProMonat`, one is a `MöblierteWohnung` with area and `Kaufpreis`, and two are complete entries of type `Wohnung`. The present chain returns "2" and says nothing else. The new code returns "2" as well and writes "ZTextAnzahlEigentumswohnungen: 6 Inserate, davon 1 ohne IsKaufen, 1 ohne HasFlaeche, 1 mit anderer Preisart, 1 mit anderer Objektart, 2 gezählt". The furnished apartment, which the type list leaves out on purpose, now shows up as a loss at the object type.

A second case shows the charging rule. Two listings of type `Haus` are flagged `IsMiete`; one has an area and a yearly rent, the other has a monthly rent but no area. `ZTextAnzahlMietwohnungen` returns "0" before and after. The message reports 0 without the flag, 1 without `HasFlaeche`, 1 with another price kind, 0 with another object type and 0 counted. Neither listing reaches the type check, although neither is an apartment. For the same pair `ZTextAnzahlMiethauser` gives "1", since it also accepts `MietpreisProJahr`, and its message names the missing area as the only loss.

As the channel I use `Trace.WriteLine` from the standard library. `Debug.WriteLine` would vanish from release builds, where questions about real data are most likely to come up. The rest of the program may have a logger of its own, which still has to be checked, but `Trace` needs no new dependency here and lets the host decide through its listeners where the text ends up. I do not raise a warning for a count of zero, because a region without building land is a perfectly ordinary result.

Callers see no difference in what they receive. `ImoCommander_Analyse.cs` passes these strings on as labelled figures, so one run of that overview will produce five trace lines, one for each category. That is a modest amount, and each line stands on its own. If the host attaches a listener that writes to the console, the lines would appear there, which is worth knowing if that output is processed further.

An empty stock needs no special treatment: every difference is 0, the count is "0", and the message says so with a total of 0. That in itself separates "nothing loaded" from "everything filtered out". The numbers in the message are written plainly, without the group separators that "N0" puts into the returned text, so they are easy to search for and do not depend on the culture.

A test should attach a listener, fill the regional list with a mix such as the six listings above, and check both the returned "2" and the complete message. I would add the yearly rent case to pin down the first-failure rule, and one check per category that the losses and the counted listings sum to the total. As the list is shared static state, such a test has to restore its contents and remove its listener afterwards.

@@ -3,10 +3,11 @@
  * Analyze_RegionDB.RegionInserats through RetriveDB. Counts are formatted with "N0" and dates with
  * "dd.MM.yyyy". The category counts chain filters: rent or buy flag, HasFlaeche, then a price kind
  * and a fixed set of object types. A listing missing any one of these filters drops out of that
- * count.
+ * count. Each category count writes a trace line saying how many listings every filter took out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace lorveTo.Analysis
@@ -76,9 +77,11 @@
         /// </summary>
         public static string ZTextAnzahlMietwohnungen()
         {
-            int anzahl = RetriveDB().Where(result => result.IsMiete)
-                .Where(result => result.HasFlaeche)
-                .Where(result => result.ObjektArtPreises == ObjektArtPreis.MietpreisProMonat)
+            var bestand = RetriveDB();
+            var mitFlag = bestand.Where(result => result.IsMiete).ToList();
+            var mitFlaeche = mitFlag.Where(result => result.HasFlaeche).ToList();
+            var mitPreis = mitFlaeche.Where(result => result.ObjektArtPreises == ObjektArtPreis.MietpreisProMonat).ToList();
+            int anzahl = mitPreis
                 .Where(result => result.ObjektArtes == ObjektArt.Wohnung
                 || result.ObjektArtes == ObjektArt.Dachwohnung
                 || result.ObjektArtes == ObjektArt.Attika
@@ -86,6 +89,9 @@
                 || result.ObjektArtes == ObjektArt.Maisonette
                 || result.ObjektArtes == ObjektArt.MöblierteWohnung).Count();
 
+            ProtokolliereFilter(nameof(ZTextAnzahlMietwohnungen), nameof(Analyze_InseratElement.IsMiete),
+                bestand.Count, mitFlag.Count, mitFlaeche.Count, mitPreis.Count, anzahl);
+
             return anzahl.ToString("N0");
         }
 
@@ -95,10 +101,12 @@
         /// </summary>
         public static string ZTextAnzahlMiethauser()
         {
-            int anzahl = RetriveDB().Where(result => result.IsMiete)
-                .Where(result => result.HasFlaeche)
-                .Where(result => result.ObjektArtPreises == ObjektArtPreis.MietpreisProMonat
-                || result.ObjektArtPreises == ObjektArtPreis.MietpreisProJahr)
+            var bestand = RetriveDB();
+            var mitFlag = bestand.Where(result => result.IsMiete).ToList();
+            var mitFlaeche = mitFlag.Where(result => result.HasFlaeche).ToList();
+            var mitPreis = mitFlaeche.Where(result => result.ObjektArtPreises == ObjektArtPreis.MietpreisProMonat
+                || result.ObjektArtPreises == ObjektArtPreis.MietpreisProJahr).ToList();
+            int anzahl = mitPreis
                     .Where(result => result.ObjektArtes == ObjektArt.Doppeleinfamilienhaus
                     || result.ObjektArtes == ObjektArt.Haus
                     || result.ObjektArtes == ObjektArt.Mehrfamilienhaus
@@ -107,6 +115,9 @@
                     || result.ObjektArtes == ObjektArt.Reihenhaus
                     || result.ObjektArtes == ObjektArt.Bauernhaus).Count();
 
+            ProtokolliereFilter(nameof(ZTextAnzahlMiethauser), nameof(Analyze_InseratElement.IsMiete),
+                bestand.Count, mitFlag.Count, mitFlaeche.Count, mitPreis.Count, anzahl);
+
             return anzahl.ToString("N0");
         }
 
@@ -116,15 +127,20 @@
         /// </summary>
         public static string ZTextAnzahlEigentumswohnungen()
         {
-            int anzahl = RetriveDB().Where(result => result.IsKaufen)
-                .Where(result => result.HasFlaeche)
-                .Where(result => result.ObjektArtPreises == ObjektArtPreis.Kaufpreis)
+            var bestand = RetriveDB();
+            var mitFlag = bestand.Where(result => result.IsKaufen).ToList();
+            var mitFlaeche = mitFlag.Where(result => result.HasFlaeche).ToList();
+            var mitPreis = mitFlaeche.Where(result => result.ObjektArtPreises == ObjektArtPreis.Kaufpreis).ToList();
+            int anzahl = mitPreis
                 .Where(result => result.ObjektArtes == ObjektArt.Wohnung
                 || result.ObjektArtes == ObjektArt.Dachwohnung
                 || result.ObjektArtes == ObjektArt.Attika
                 || result.ObjektArtes == ObjektArt.Terrassenwohnung
                 || result.ObjektArtes == ObjektArt.Maisonette).Count();
 
+            ProtokolliereFilter(nameof(ZTextAnzahlEigentumswohnungen), nameof(Analyze_InseratElement.IsKaufen),
+                bestand.Count, mitFlag.Count, mitFlaeche.Count, mitPreis.Count, anzahl);
+
             return anzahl.ToString("N0");
         }
 
@@ -134,9 +150,11 @@
         /// </summary>
         public static string ZTextEigentumsHauser()
         {
-            int anzahl = RetriveDB().Where(result => result.IsKaufen)
-                .Where(result => result.HasFlaeche)
-                .Where(result => result.ObjektArtPreises == ObjektArtPreis.Kaufpreis)
+            var bestand = RetriveDB();
+            var mitFlag = bestand.Where(result => result.IsKaufen).ToList();
+            var mitFlaeche = mitFlag.Where(result => result.HasFlaeche).ToList();
+            var mitPreis = mitFlaeche.Where(result => result.ObjektArtPreises == ObjektArtPreis.Kaufpreis).ToList();
+            int anzahl = mitPreis
                 .Where(result => result.ObjektArtes == ObjektArt.Doppeleinfamilienhaus
                 || result.ObjektArtes == ObjektArt.Haus
                 || result.ObjektArtes == ObjektArt.Mehrfamilienhaus
@@ -145,6 +163,9 @@
                 || result.ObjektArtes == ObjektArt.Reihenhaus
                 || result.ObjektArtes == ObjektArt.Bauernhaus).Count();
 
+            ProtokolliereFilter(nameof(ZTextEigentumsHauser), nameof(Analyze_InseratElement.IsKaufen),
+                bestand.Count, mitFlag.Count, mitFlaeche.Count, mitPreis.Count, anzahl);
+
             return anzahl.ToString("N0");
         }
 
@@ -153,12 +174,31 @@
         /// </summary>
         public static string ZTextAnzahlBaulaender()
         {
-            int anzahl = RetriveDB().Where(result => result.IsKaufen)
-                .Where(result => result.HasFlaeche)
-                .Where(result => result.ObjektArtPreises == ObjektArtPreis.Kaufpreis)
+            var bestand = RetriveDB();
+            var mitFlag = bestand.Where(result => result.IsKaufen).ToList();
+            var mitFlaeche = mitFlag.Where(result => result.HasFlaeche).ToList();
+            var mitPreis = mitFlaeche.Where(result => result.ObjektArtPreises == ObjektArtPreis.Kaufpreis).ToList();
+            int anzahl = mitPreis
                 .Where(result => result.ObjektArtes == ObjektArt.Bauland)
                 .Count();
-            return anzahl.ToString("N0");
+
+            ProtokolliereFilter(nameof(ZTextAnzahlBaulaender), nameof(Analyze_InseratElement.IsKaufen),
+                bestand.Count, mitFlag.Count, mitFlaeche.Count, mitPreis.Count, anzahl);
+            return anzahl.ToString("N0");
+        }
+
+        /// <summary>
+        /// Writes one trace line for a category count. Every listing is charged to the first filter
+        /// it fails, so the four losses and the counted listings add up to the total.
+        /// </summary>
+        static void ProtokolliereFilter(string methode, string flag, int bestand, int mitFlag,
+            int mitFlaeche, int mitPreis, int gezaehlt)
+        {
+            Trace.WriteLine($"{methode}: {bestand} Inserate, davon {bestand - mitFlag} ohne {flag}, "
+                + $"{mitFlag - mitFlaeche} ohne HasFlaeche, "
+                + $"{mitFlaeche - mitPreis} mit anderer Preisart, "
+                + $"{mitPreis - gezaehlt} mit anderer Objektart, "
+                + $"{gezaehlt} gezählt");
         }
 
         /// <summary>
